The window tests clean up only when they pass. If an assertion fails before `form.Close()`, the main window and its two panels stay open into the next test. The registered-player test deletes only the program-name key. It leaves the class-id key and its temp folder with the script behind every time, even on success. The about-box test never stops its timer, which can then fire during later tests. Every test should leave the shared registry, player core and open windows as it found them, pass or fail.

Most tests here open the main window, work it, and close it as their last statement. `Open` creates a `MainForm`, shows it and pumps until the album label reads the missing-player text. The test then asserts and finally calls `form.Close()`. Nothing runs that close if an assertion throws first. The window stays shown with its owned `FormSetting` and `FormMusicGrouping`, and whatever it polls keeps running while the next test builds its own window. The header comment says these tests share the config file, the registry and the static player core, so a left-over window is not harmless. It is a second live user of the same shared state.

Closing is also what saves the config. A window left open by a failure is never saved, so `Config.xml` holds whatever the previous successful close wrote. Most tests delete the file in `Open`, but the read-back test passes `freshConfig: false` and depends on exactly what the earlier window saved. Leaving windows to the garbage collector or to process exit makes that order unpredictable.

The cleanest fix uses the hook xUnit already provides. It creates a fresh instance of the test class per test and calls `Dispose` afterwards when the class is `IDisposable`, whether the test passed or failed. So the class gets a list of the main windows it opened. `Open` adds each new window to it through a small `Track` helper, and `Dispose` closes those still open. I considered wrapping every test body in try/finally. That would re-indent almost the whole file, and each future test would have to remember the pattern. With the list, any window made through `Open` or `Track` is covered.

`Open` stops being static because it now writes to the instance list. Only the tests in this class call it, and they are all instance methods, so nothing outside changes. `ConfigOf` and `SavedConfig` stay static. The closing helper skips windows whose `IsDisposed` is already true. A modeless form shown with `Show` is disposed by `Close`, so after a passing test every tracked window is already disposed and the helper does nothing. In the read-back test, `form` is reassigned to a second `Open`. Both windows are in the list, the first is already disposed when `Dispose` runs, and only the second is closed, if the test failed before its own close. A window closed by the helper saves its config like any other close. That is fine, because the next `Open` deletes the file unless told to keep it. The helper iterates a copy of the list and then clears it, so a close that touches the list cannot break the loop.

The registered-player test has a separate, unconditional leak. Before the try it creates two keys under `Registry.ClassesRoot`: `iTunes.Application\CLSID`, whose default value is the class id `{DA4F92EC-5E17-4656-9E21-0CC2DCD4AC32}`, and `CLSID\{DA4F92EC-...}\LocalServer32`, whose default value is the script path. The finally block restores `_core` and deletes only the `iTunes.Application` tree. So after a passing run the class-id key remains, with `LocalServer32` pointing at `<temp>/<guid>/player.sh`. The temp folder from `Path.GetTempPath()` plus a new GUID also remains, holding `player.sh` and, if the click worked, the `started` marker. Each run adds another folder and overwrites the same class-id key. A later test that registers the program name again would find a server path already set from an earlier run, pointing at a folder from a different run.

The finally block should delete `CLSID\` plus the class id as a tree, which removes `LocalServer32` with it, and then remove the temp folder. It must not delete the `CLSID` key itself. That key is shared by every class registration, and even in the test's empty registry only this test's child belongs to it. The existing `iTunes.Application` deletion stays as it is. Both keys are created before the try, so when the finally runs they exist and the plain `DeleteSubKeyTree` overload is safe. I delete the folder last and guard it with `Directory.Exists`. If that step fails, the core and both keys are already back in their original state.

That test also builds its window with `new MainForm()` directly instead of through `Open`, because it expects a different album text. It goes through `Track` as well. On a failed assertion, `Dispose` would then close the window only after the finally has put the shared core back, and that window was built against the core made for this test. So the finally closes this test's windows first, while `_core` still holds that core, and only then restores the shared one. On success `form.Close()` in the try has already run and the early close does nothing.

Two runs show the difference. In a passing run, the script runs, the marker appears and the form closes. Today the finally leaves `CLSID\{DA4F92EC-...}\LocalServer32` and the temp folder behind. Afterwards neither key remains and the folder is gone. In a run where the pump for "iTunesを起動してください" times out, `Assert.True` throws before `form.Close()`. Today the window and both panels stay open after `_core` is swapped back. Afterwards the finally closes them against the test's own core, then restores the shared core and removes both keys and the folder.

The about-box test starts a WinForms `Timer` that looks for an `AboutBox` every 200 ms, copies its label texts and clicks its button. The timer stops itself only when it finds a box. If the menu click ever returns without showing one, the timer keeps ticking after the test ends. It would then close an about box that some later code opens and write to a `shown` variable nobody reads. It is also never disposed. In that case `shown` is still null, and the next line, `Assert.Contains("IntroTunes", shown)`, fails on a null argument instead of saying that the box never appeared.

The timer is stopped and disposed in a finally around the menu click, so it cannot outlive the test whatever the click does. The check also gets sharper. An `Assert.NotNull(shown)` placed before the two `Contains` checks names the real failure, the box never opening, instead of a confusing null inside the substring assertion. Both existing `Contains` checks stay unchanged. This only adds a check and takes none away.

The class summary gets a sentence saying that windows are closed after each test even on failure. The header comment about closing the form being what writes the file is still true, because the helper closes windows the normal way. `List<Form>` needs `System.Collections.Generic`, which the usings lack, so that import is added. `IDisposable` comes from `System`, which is already imported.

One limit remains. The `ErrorLog` test opens no window and touches neither the registry nor the core, so it needs nothing. The settings and grouping panels are owned forms, so closing the main window should close them too. That is probably how WinForms owned forms behave, and it is why tracking only main windows is enough. What the tests should pin down has not changed. The new pieces are the null check in the about-box test and the certainty that every test starts without a window, registry entry or timer left over from the one before.

@@ -7,6 +7,7 @@
  * most tests start from defaults, and closing the form is what writes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -22,10 +23,17 @@
     /// <summary>
     /// The window, its panels, the config and the error log, through MainForm as Main opens it.
     /// The test command gives the run an empty home folder and an empty registry, so no player is
-    /// installed.
+    /// installed. Windows a test opens are closed after it even when an assertion fails, so a
+    /// failed test cannot leave its panels running into the next one.
     /// </summary>
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
+        /// <summary>
+        /// Every main window this test has opened, in order, so Dispose can close whichever ones a
+        /// failed assertion left open.
+        /// </summary>
+        readonly List<Form> opened = new List<Form>();
+
         /// <summary>
         /// Every test reads, deletes or rewrites this one path, so the next test sees whatever the
         /// previous one saved unless Open removes it.
@@ -36,13 +44,13 @@
         /// Pass freshConfig false to keep the file on disk, so the form starts from what an earlier
         /// run saved.
         /// </summary>
-        static MainForm Open(bool freshConfig = true)
+        MainForm Open(bool freshConfig = true)
         {
             if (freshConfig && File.Exists(configFile))
             {
                 File.Delete(configFile);
             }
-            var form = new MainForm();
+            var form = Track(new MainForm());
             form.Show();
             // This album label text appears once the start-up check has found no player, so
             // waiting for it keeps later steps from racing that check.
@@ -62,6 +70,39 @@
             // Loads what is on disk, not the live object, so a passing check here proves the
             // change was written.
             return new Calrero.IO.DataSaveLoad<Config>(configFile, configFile + ".tmp").Load();
+        }
+
+        /// <summary>
+        /// Records a main window so it is closed after the test even if the test never reaches its
+        /// own Close.
+        /// </summary>
+        MainForm Track(MainForm form)
+        {
+            opened.Add(form);
+            return form;
+        }
+
+        /// <summary>
+        /// Closes every recorded window that is still open. A window the test already closed is
+        /// disposed and skipped. Closing saves the config as a normal close does, and the next Open
+        /// deletes it again unless told to keep it.
+        /// </summary>
+        void CloseOpened()
+        {
+            foreach (var form in opened.Where(f => !f.IsDisposed).ToList())
+            {
+                form.Close();
+            }
+            opened.Clear();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so a window left open by a failed
+        /// assertion cannot keep running into the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            CloseOpened();
         }
 
         [Fact]
@@ -122,7 +163,7 @@
                 // A new core is made after the keys exist, so its lookup sees the registered
                 // player rather than the empty registry.
                 field.SetValue(null, new ItunesControlCore());
-                var form = new MainForm();
+                var form = Track(new MainForm());
                 form.Show();
                 // This different text means a player was found but is not running, which is why
                 // the button becomes enabled.
@@ -136,8 +177,20 @@
             {
                 // Restored even when an assertion fails, so later tests never run against the core
                 // built for this one.
+                // A window left open by a failed assertion is closed while the core it was built
+                // against is still in place, before the shared core is put back.
+                CloseOpened();
                 field.SetValue(null, shared);
                 Registry.ClassesRoot.DeleteSubKeyTree("iTunes.Application");
+                // The class id's own key is removed too, with its LocalServer32 entry, but not the
+                // CLSID key that every class registration shares.
+                Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + clsid);
+                // The script and its marker are removed last, so the registry is already clean if
+                // this step fails.
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
 
@@ -330,7 +383,19 @@
                 }
             };
             timer.Start();
-            Ui.Field<ToolStripMenuItem>(form, "バージョン情報AToolStripMenuItem").PerformClick();
+            try
+            {
+                Ui.Field<ToolStripMenuItem>(form, "バージョン情報AToolStripMenuItem").PerformClick();
+            }
+            finally
+            {
+                // Stopped even if the box never appeared, so its ticks cannot close an about box
+                // that a later test opens.
+                timer.Stop();
+                timer.Dispose();
+            }
+            // Null here means the box never opened, which is reported before the text checks.
+            Assert.NotNull(shown);
             Assert.Contains("IntroTunes", shown);
             // The version text shown in the box must match the assembly version of MainForm.
             Assert.Contains("バージョン " + typeof(MainForm).Assembly.GetName().Version, shown);
